Replaying a recorded GPS file chops every line into all its fields just to learn whether it is an RMC sentence and, if so, when it was recorded. Most of a typical log is other sentences, so that work and garbage are wasted, which hurts most on handheld devices. Make the time lookup cheap for every line, while replay pacing stays as it is for recorded logs.

RmcTime begins with line.Split(','), and only afterwards asks whether the first field starts with "$" and ends with "RMC". Every line therefore pays for an array and a string for each non-empty field before it can be rejected. A GPS log usually carries several other sentences for each RMC one, so the rejected case is probably the common one. Even for a real RMC sentence only fields 1 and 9 are parsed; the rest become garbage at once. The replay spends most of its life waiting, so I expect no shorter playback, just less processor time and fewer collections beside the interpreter. One caller is a Pocket PC form, where that counts for more.

I want the type test to come first and need nothing but the position of the first comma. Comparing the three characters before that comma ordinally with "RMC" allocates nothing, and it also avoids the culture-aware StartsWith and EndsWith. Reordering the conditions around the existing Split would help the rejected lines but still build every field of an RMC line. Passing a count to Split would still create the fields before the date. A small helper that steps over commas lets me cut out exactly the two fields that get parsed, and it stays within plain string methods that the Compact Framework should also have.

Take "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47". Today it becomes an array of 15 fields and is then refused. With the new order the first comma is at index 6, the characters before it are "GGA", and null comes back with no allocation. For "$GPRMC,123519.00,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A" today's code builds 12 fields; the new code makes two substrings, "123519.00" and "230394". Both ways give 23 March 1994, 12:35:19.

The limits need care. At least ten fields means at least nine commas, so the eighth comma after the type must exist or the result is null. The date may be the last field, in which case it runs to the end of the line. The shortest type accepted today is "$RMC", hence a first comma no earlier than index 4; this also covers empty lines and lines without commas. An unreadable time still gives null, and an unreadable date still falls back to DateTime.MinValue. One oddity differs: a line with an invisible character before the dollar probably passes the culture-aware test today, and the ordinal one refuses it. That is a damaged line, not a recorded sentence, so I accept it.

A test should pin down the pacing through a short replay: RMC lines a second apart with other sentences between them, one RMC line that ends right after its date, one with only nine fields, and one with an empty date. The last two matter most, since the comma counting replaces the array length check there.

@@ -110,18 +110,38 @@
 		}
 
 		/// <summary>
+		/// The index of the count-th comma after the one at index comma, or -1 if the line has
+		/// fewer or comma is already -1.
+		/// </summary>
+		private static int SkipCommas(string line, int comma, int count)
+		{
+			while (count-- > 0 && comma >= 0)
+				comma = line.IndexOf(',', comma + 1);
+			return comma;
+		}
+
+		/// <summary>
 		/// The UTC date and time of an RMC sentence (fields 1 hhmmss.sss and 9 ddmmyy), or null
 		/// for other lines.
 		/// </summary>
 		private static DateTime? RmcTime(string line)
 		{
-			string[] f = line.Split(',');
+			// Most lines are other sentences: turn them away before any field is cut out.
+			int typeEnd = line.IndexOf(',');
+			if (typeEnd < 4 || line[0] != '$' || string.CompareOrdinal(line, typeEnd - 3, "RMC", 0, 3) != 0)
+				return null;
+			int timeEnd = SkipCommas(line, typeEnd, 1);
+			int beforeDate = SkipCommas(line, timeEnd, 7);
 			double hms;
 			DateTime date;
-			if (f.Length < 10 || !f[0].StartsWith("$") || !f[0].EndsWith("RMC")
-				|| !double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out hms))
+			if (beforeDate < 0 || !double.TryParse(line.Substring(typeEnd + 1, timeEnd - typeEnd - 1),
+				NumberStyles.Float, CultureInfo.InvariantCulture, out hms))
 				return null;
-			if (!DateTime.TryParseExact(f[9], "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			int dateEnd = SkipCommas(line, beforeDate, 1);
+			if (dateEnd < 0)
+				dateEnd = line.Length;
+			if (!DateTime.TryParseExact(line.Substring(beforeDate + 1, dateEnd - beforeDate - 1), "ddMMyy",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 				date = DateTime.MinValue;
 			return date.AddHours((int)(hms / 10000)).AddMinutes((int)(hms / 100) % 100).AddSeconds(hms % 100);
 		}
